When an instrument control is built by name and its tooltip text or one of its two pictures cannot be read, the rest of the setup is silently abandoned. The control comes back without its warning LEDs registered and without the base being initialized, and nothing records why. A missing tooltip or picture should cost only that tooltip or picture. The LEDs and the base must still be set up, another available picture should stand in for a missing one, and failures should appear in the trace log. When everything loads, the result must stay as it is today.

The named constructor does its work as one long chain inside a single try block. It builds the child controls, points pictureBox at smPictureBox, sets the tooltip, loads two bitmaps, fills leds and ledLocations, and only then calls base.InitializeBase(2). The catch at the end takes any Exception and does nothing with it. So the order of the chain decides how much of the control survives a failure, and the steps most likely to fail sit before the ones that matter most.

The weak steps are the resource lookups. Resources.GetString can throw if its text is unavailable, and the embedded fallback hands the result of GetManifestResourceStream straight to the Bitmap constructor. That method returns null for a name the assembly does not hold, and the constructor rejects a null stream with an exception. The existing comment says as much. Neither problem has anything to do with the two LED boxes, yet both prevent them from being registered.

A concrete case shows it. Say LoadImagesFromUIAssy returns false, the resource named by m_ImageName exists and the one named by m_ImageName1 does not. Under the present lines bitmap is set, the second stream is null, and the Bitmap constructor throws. Control jumps to the empty catch. The leds assignment is never reached by this constructor, nor is ledLocations, and InitializeBase(2) is not called. The object is still returned as if construction had worked.

The form manager builds this control from a module name and keeps the result in instrumentImage. It gets a reference back either way, so it cannot tell a complete control from a half-built one by the construction alone. For a control whose LEDs stand for server warnings, losing them because a highlight picture is absent is a poor trade, and the silence makes the cause hard to find.

I want to separate the decorative steps from the structural ones. The tooltip and the pictures each get a private method that deals with its own failures, and the constructor goes on to the LED arrays and the base call afterwards. The sequence stays the same: tooltip, pictures, leds, ledLocations, InitializeBase. The order matters because the base probably reads the bitmaps and LED arrays during that call, so they should be in place first.

The code suggests a cheaper route, which is to move the LED arrays and the base call above the picture loading. I reject that. The comment beside InitializeBase stresses that it runs after the bitmaps are set, and calling it earlier risks a base that initializes against pictures which arrive too late. Putting the base call in a finally block is no better, since it would then run even when InitializeComponent fails and the LED boxes may not exist.

With the new lines, the same example ends differently. ReadEmbeddedBitmap returns a bitmap for m_ImageName, and for m_ImageName1 it catches the exception, writes it to the trace log and returns null. LoadInstrumentBitmaps then makes a copy of the normal picture for bitmapHighLighted. The constructor continues, leds holds two boxes, ledLocations holds two points, and InitializeBase(2) runs. The visible loss is that highlighting shows no glow.

The opposite gap, a missing normal picture, needs more thought. Using the highlighted one would make the instrument look permanently highlighted, so I prefer the image already held by smPictureBox, which is the box the base is pointed at. Only if that is null does the highlighted picture stand in. If nothing is available at all, bitmap and bitmapHighLighted are left as they are, and the base call is still attempted.

I make copies for the stand-ins instead of assigning one object to two fields. The base, or whatever owns these bitmaps, may well dispose of them separately, and a shared object released through one field would break the other. The same applies to borrowing the image from smPictureBox. A copy costs a little memory in a rare case and removes that question. Pictures that load normally are assigned directly, with no copying.

LoadImagesFromUIAssy is tried first, as now, with the same two names. When it returns true, nothing else touches the bitmaps. When it returns false, the embedded resources are read from the assembly of the runtime type, also as now. What differs is an exception from that call: today it ends the whole setup, whereas I treat it as a failed attempt, log it and go on to the embedded pictures. I still have to check that a true result means both pictures are set.

I leave the resource stream open after a successful read. That looks untidy, but a GDI+ bitmap built from a stream needs the stream for as long as the bitmap is alive, so wrapping it in a using block would introduce a subtler fault. A short comment says so, because the next reader is likely to be tempted. When the stream is null there is nothing to close, and the rejected constructor call is simply caught.

The outer catch stays, because InitializeComponent, the LED arrays and InitializeBase can still throw and callers should not suddenly receive an exception from this constructor. It now hands the exception to TraceLog.WriteException instead of dropping it. If InitializeComponent itself fails, the later steps are still skipped, which is right: without the LED boxes there is nothing sensible to register. The difference is that the trace log says what happened.

Some comments become false and have to move with the behavior. The file header should say that stand-ins are used and that LED setup does not depend on the tooltip or pictures. The remark that every exception is dropped has to go, and the one beside InitializeBase can no longer promise that the bitmaps are set, only that loading has been attempted. I also describe the named constructor, since its failure handling is now something a reader should know.

A test should pin down the failure cases more than the happy one. With the second resource absent, leds and ledLocations should each have two entries, bitmapHighLighted should be non-null and a different object from bitmap, and the trace log should receive an exception. With the first absent, bitmap should match the size of the image in smPictureBox. A failing tooltip lookup should leave the pictures and LEDs intact. With both resources present, the loaded pictures should be used unchanged and InitializeBase should still receive 2.

@@ -2,8 +2,9 @@
  * Defines a control that draws one instrument as a picture with two LED picture boxes on top. The
  * named constructor registers it with the base at the leftmost stack location, position 2, and
  * points the base's picture box at the full-size image. It then loads the normal and highlighted
- * bitmaps, trying the UI assembly first and falling back to embedded resources. Finally it hands
- * the LED boxes and their designer positions to the base.
+ * bitmaps, trying the UI assembly first and falling back to embedded resources. If one of them is
+ * missing, another available picture stands in for it. Finally it hands the LED boxes and their
+ * designer positions to the base, whether or not the tooltip and the pictures could be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -49,35 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete instrument. A tooltip or picture that cannot be read does not keep
+        /// the LEDs and the base from being set up.
+        /// </summary>
         public rFTNInstrumentImage(string moduleName)
             : base(moduleName, StackLocation.LeftMost, defaultStackPosition)
         {
-            // Any exception in these steps is caught and dropped, so the remaining steps after the
-            // failing one are skipped silently.
+            // Unreadable tooltips and pictures are handled where they are loaded. An exception from
+            // any other step is written to the trace log and the steps after it are skipped.
             try
             {
                 InitializeComponent();
 
                 this.pictureBox = this.smPictureBox;
-                base.ToolTipText = this.ToolTipText = Resources.GetString("InstrumentName");
+                this.ApplyInstrumentToolTip();
 
                 string m_ImageName = "ElveZa.Images.rFTN.gif";
                 string m_ImageName1 = "ElveZa.Images.rFTNGlow.gif";
 
-                // The fallback reads the two images from manifest resources of the assembly
-                // holding the runtime type. If a name is absent, the stream is null and the Bitmap
-                // constructor throws.
-                if (!this.LoadImagesFromUIAssy(m_ImageName, m_ImageName1))
-                {
-                   // Get the resource
-                    Type AssyType = this.GetType();
-                    Assembly thisAssy = AssyType.Assembly;
-                    Stream imageFile = thisAssy.GetManifestResourceStream(m_ImageName);
-                    this.bitmap = new System.Drawing.Bitmap(imageFile);
-
-                    imageFile = thisAssy.GetManifestResourceStream(m_ImageName1);
-                    this.bitmapHighLighted = new System.Drawing.Bitmap(imageFile);
-            }
+                this.LoadInstrumentBitmaps(m_ImageName, m_ImageName1);
 
                 // create array of server warning led picturebox controls for rFTN
                 this.leds = new PictureBox[] { this.ledPictureBox1, this.ledPictureBox2};
@@ -85,12 +77,13 @@
                 // Entries line up by index with leds.
                 this.ledLocations = new Point[] { this.ledPictureBox1.Location, this.ledPictureBox2.Location };
 
-                // This runs only after the bitmaps, leds and ledLocations are set. Its argument
-                // equals the two LED boxes listed above.
+                // This runs only after loading the bitmaps has been attempted and leds and
+                // ledLocations are set. Its argument equals the two LED boxes listed above.
                 base.InitializeBase(2);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
             }
         }
 
@@ -106,6 +99,79 @@
             }
 
             base.Dispose( disposing );
+        }
+        #endregion
+
+        #region Tooltip and picture loading
+
+        /// <summary>
+        /// Sets the tooltip from the string resources. If the text cannot be read, the failure is
+        /// written to the trace log and the tooltip is left alone.
+        /// </summary>
+        private void ApplyInstrumentToolTip()
+        {
+            try
+            {
+                base.ToolTipText = this.ToolTipText = Resources.GetString("InstrumentName");
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the normal and highlighted bitmaps from the UI assembly or, failing that, from the
+        /// embedded resources. A missing picture is replaced by a copy of another available one.
+        /// </summary>
+        private void LoadInstrumentBitmaps(string imageName, string highlightedImageName)
+        {
+            try
+            {
+                if (this.LoadImagesFromUIAssy(imageName, highlightedImageName))
+                    return;
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+
+            Bitmap normal = this.ReadEmbeddedBitmap(imageName);
+            Bitmap highlighted = this.ReadEmbeddedBitmap(highlightedImageName);
+
+            // The picture box image comes first, so that the instrument does not look highlighted
+            // all the time. Copies let each bitmap be disposed on its own.
+            Image standIn = this.smPictureBox.Image ?? highlighted;
+            if (normal == null && standIn != null)
+                normal = new Bitmap(standIn);
+            if (highlighted == null && normal != null)
+                highlighted = new Bitmap(normal);
+
+            if (normal != null)
+                this.bitmap = normal;
+            if (highlighted != null)
+                this.bitmapHighLighted = highlighted;
+        }
+
+        /// <summary>
+        /// Reads one picture from the manifest resources of the assembly holding the runtime type.
+        /// Returns null, after writing to the trace log, if it is absent or unreadable.
+        /// </summary>
+        private Bitmap ReadEmbeddedBitmap(string imageName)
+        {
+            try
+            {
+                // If the name is absent, the stream is null and the Bitmap constructor throws. The
+                // stream is not closed here because the bitmap needs it as long as it lives.
+                Assembly thisAssy = this.GetType().Assembly;
+                Stream imageFile = thisAssy.GetManifestResourceStream(imageName);
+                return new Bitmap(imageFile);
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+                return null;
+            }
         }
         #endregion
 
